The three factories that build a user exception from a resource key each repeat the same steps: override the code and key, restate the file and group names, check the resource culture, look up the invariant text and store it. Only the code, the key, the text and one argument differ. A new message means copying the whole block, and a missed key in the invariant lookup would go unnoticed. Please have those steps live in one place, so each factory states only what is specific to it. Signatures, codes, keys and resulting messages must stay exactly as they are.

The keyed factories, CurrentVersionOfMessageListHasNotBeenApproved, NoDefaultDynamicContentFolderHasBeenConfigured and OfferHasNotBeenApproved, have the same body. Each constructs a MessagesUserException from the current-culture resource property and sets four properties in an object initializer. Each then asks whether Messages.Culture is invariant, and if it is not, fetches the same key with CultureInfo.InvariantCulture into InvariantMessage. Finally each returns the result of AddMetadata.

What really varies is small: the exception code, the resource key, the localized text, and in the offer case one argument. The key is the awkward part, because it is written as a string twice in every body, once for ResourceKey and once inside GetString. If someone copies a block for a new message and updates only the first, the exception carries the right ResourceKey and the right Message but an InvariantMessage that belongs to another text. Nothing fails at that moment, and the mismatch appears only on a non-invariant resource culture. Passing the key once removes that possibility.

I want a private static method that takes the code, the key, the current-culture text and any arguments, and returns the prepared exception. I call it FromResource. Each factory becomes a single return statement, and the explanation of why InvariantMessage is filled only sometimes moves to the one place that does it. The comment at the top of the file describes each factory as doing the override itself, so it has to change as well.

The initializers also restate ResourceFileName and ResourceGroupName with "Messages" and "Shared". The existing comment in the first factory says these repeat what the constructor already set, so the shared method can leave them out. The code and key still have to be assigned, because the constructor leaves the dynamic-message defaults there, including the code Shared-Messages-0000000. An initializer runs after the constructor, so the keyed values still win.

The one real difference between the bodies is formatting. The two factories without parameters use the resource text untouched, while OfferHasNotBeenApproved runs string.Format over both the localized and the invariant template. It would be tempting to always call string.Format and let an empty argument list do nothing, but that is not neutral: a literal brace in a text without arguments would make it throw, and a doubled brace would collapse into one. So a small FormatText method returns the text as it stands when there are no arguments and formats otherwise.

Passing arg0 through a params object[] parameter deserves a careful look. Its declared type is object, which does not convert implicitly to object[], so the compiler always wraps it in a one-element array. A null arg0 therefore arrives as an array holding one null, not as a null array, and string.Format renders it as an empty string just as it does now. Even a caller handing over an actual array gets it treated as a single value, which matches the present call to string.Format with one object. The comment about arg0 in that factory remains true and can stay where it is.

I considered having the shared method call AddMetadata too, which would shorten each factory a little more. AddMetadata is defined elsewhere, and whether it looks at its caller still has to be checked; if it does, calling it from a private method would probably record the wrong member. Keeping the call in the public factory costs a few characters and avoids the question entirely, so FromResource returns the exception before metadata is attached and its summary says so.

Another option is to pass only the key and let FromResource read the localized text through ResourceManager as well. That would drop one more argument, but the factories currently use the typed properties on Messages, which the compiler checks: if a resource is renamed and its property regenerated, the build breaks instead of the message silently becoming null. I keep the property access at the call site for that reason. I also keep the full code strings there and do not assemble them from a prefix and a suffix, so a search for a complete code still lands on its factory.

Take CurrentVersionOfMessageListHasNotBeenApproved() with an invariant resource culture. Today Message is the text of the resource property, ExceptionCode is Shared-Messages-E1A95B1F, ResourceKey is CurrentVersionOfMessageListHasNotBeenApproved, and the factory does not assign InvariantMessage. Afterwards the argument array is empty, FormatText hands the text back unchanged, the same code and key are assigned, and the culture check again skips InvariantMessage.

Now take OfferHasNotBeenApproved(42) under a Polish resource culture, supposing for illustration that the invariant template is "Offer {0} is not approved". Today Message is the Polish template with 42 in it, and InvariantMessage is "Offer 42 is not approved". With the shared method, args is an array holding 42, both templates go through string.Format with it, and both strings come out the same, with code Shared-Messages-39C42B44. With null in place of 42, the invariant text has nothing between its two spaces, before and after alike.

The order of work inside a factory also holds. The localized text is read and formatted first, then the exception is constructed, then the culture is checked and the invariant text fetched. If a template is malformed, string.Format still throws from the same step. I keep the fully qualified name of the Messages class as the surrounding code writes it, since shortening it would add a name-resolution question that has nothing to do with this work.

A test should pin each of the three factories under both an invariant and a non-invariant resource culture, checking ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage. The file and group names matter because they now rest on the constructor alone for keyed exceptions. For the offer factory I would add a null argument and an array argument, since those are the cases where a params parameter could plausibly go wrong. For the two plain factories, comparing Message directly with the resource property confirms that no formatting creeps in.

@@ -1,9 +1,9 @@
 /*
  * Builds MessagesUserException instances whose user-facing text, error code and resource lookup
  * coordinates come from the Shared group's Messages resources. Every constructor sets the
- * dynamic-message defaults. Each keyed factory then overrides the code and resource key in an
- * object initializer and takes Message from the current-culture resource property. It adds an
- * invariant-culture copy when the resource culture is not invariant, and finishes with
+ * dynamic-message defaults. Each keyed factory passes its code, resource key and current-culture
+ * resource text to FromResource, which overrides the code and key and adds an invariant-culture
+ * copy when the resource culture is not invariant. The factory itself finishes with
  * AddMetadata. The factories return the exception instead of throwing it, so the caller must throw
  * the result.
  */
@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Shared body of the keyed factories. The text argument is the current-culture resource
+        /// text for resourceKey. AddMetadata is left to the calling factory.
+        /// </summary>
+        private static MessagesUserException FromResource(string code, string resourceKey, string text, params object[] args)
+        {
+            // The initializer runs after the constructor, so ExceptionCode and ResourceKey replace
+            // the DynamicMessage defaults. The file and group names set there already apply.
+            var exception = new MessagesUserException(FormatText(text, args))
+            {
+                ExceptionCode = code,
+                ResourceKey = resourceKey,
+            };
+            // On a non-invariant resource culture, Message holds the translated text, so a second
+            // lookup with InvariantCulture stores the neutral text in InvariantMessage. Otherwise
+            // InvariantMessage is not set here.
+            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.Culture.IsInvariantUICulture())
+            {
+                exception.InvariantMessage = FormatText(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), args);
+            }
+            return exception;
+        }
+
+        // A text without arguments is used as it stands, so any braces in it stay literal.
+        private static string FormatText(string text, object[] args)
+        {
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
+
+        /// <summary>
         /// Wraps free text. The caller's message becomes Message as given, and the constructor
         /// defaults stay in place; the first two attribute arguments match them: code
         /// Shared-Messages-0000000, suffix 0000000.
@@ -70,41 +99,13 @@
         [ExceptionDisplay("Shared-Messages-E1A95B1F", "E1A95B1F", "Shared", "Messages", "CurrentVersionOfMessageListHasNotBeenApproved", "MessagesUserException")]
         public static MessagesUserException CurrentVersionOfMessageListHasNotBeenApproved()
         {
-            // The initializer runs after the constructor, so ExceptionCode and ResourceKey replace
-            // the DynamicMessage defaults. The file and group names repeat what the constructor
-            // already set.
-            var exception = new MessagesUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.CurrentVersionOfMessageListHasNotBeenApproved)
-            {
-                ExceptionCode = "Shared-Messages-E1A95B1F",
-                ResourceKey = "CurrentVersionOfMessageListHasNotBeenApproved",
-                ResourceFileName = "Messages",
-                ResourceGroupName = "Shared",
-            };
-            // On a non-invariant resource culture, Message holds the translated text, so a second
-            // lookup with InvariantCulture stores the neutral text in InvariantMessage. Otherwise
-            // InvariantMessage is not set here.
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.ResourceManager.GetString("CurrentVersionOfMessageListHasNotBeenApproved", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return FromResource("Shared-Messages-E1A95B1F", "CurrentVersionOfMessageListHasNotBeenApproved", PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.CurrentVersionOfMessageListHasNotBeenApproved).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-Messages-BF2E1532", "BF2E1532", "Shared", "Messages", "NoDefaultDynamicContentFolderHasBeenConfigured", "MessagesUserException")]
         public static MessagesUserException NoDefaultDynamicContentFolderHasBeenConfigured()
         {
-            var exception = new MessagesUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.NoDefaultDynamicContentFolderHasBeenConfigured)
-            {
-                ExceptionCode = "Shared-Messages-BF2E1532",
-                ResourceKey = "NoDefaultDynamicContentFolderHasBeenConfigured",
-                ResourceFileName = "Messages",
-                ResourceGroupName = "Shared",
-            };
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.ResourceManager.GetString("NoDefaultDynamicContentFolderHasBeenConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception.AddMetadata();
+            return FromResource("Shared-Messages-BF2E1532", "NoDefaultDynamicContentFolderHasBeenConfigured", PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.NoDefaultDynamicContentFolderHasBeenConfigured).AddMetadata();
         }
 
         [ExceptionDisplay("Shared-Messages-39C42B44", "39C42B44", "Shared", "Messages", "OfferHasNotBeenApproved", "MessagesUserException")]
@@ -113,18 +114,7 @@
             // arg0 is substituted the same way into both the localized and the invariant template.
             // string.Format renders a null arg0 as an empty string, and a template without {0}
             // ignores the argument.
-            var exception = new MessagesUserException(string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.OfferHasNotBeenApproved, arg0))
-            {
-                ExceptionCode = "Shared-Messages-39C42B44",
-                ResourceKey = "OfferHasNotBeenApproved",
-                ResourceFileName = "Messages",
-                ResourceGroupName = "Shared",
-            };
-            if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.ResourceManager.GetString("OfferHasNotBeenApproved", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return exception.AddMetadata();
+            return FromResource("Shared-Messages-39C42B44", "OfferHasNotBeenApproved", PelneRex.Shared.Exceptions.Globalization.UserExceptions.Messages.OfferHasNotBeenApproved, arg0).AddMetadata();
         }
     }
 }
